When a new database is requested, setup writes the registry record first and only then finds out whether the databases can be created. A missing, overlong or system database name, or a failed server check, therefore leaves a registry record for a database that does not exist. A failure in the log database's check also leaves the main database behind. Everything that can be checked up front should be checked before the registry record is written or any database is created. Unusable names should be refused with a clear message. Valid setups must work as before.

The creation path today takes the database name from the connection string, appends "log" for the second name, reads the server release year and immediately writes the registry record. Only after that does it call the per-database overload of CreateNewDatabaseAsync, once for the main database and once for the log database. Each call first verifies the server and then creates its database. Checks and lasting changes are therefore interleaved: registry, check, create, check, create.

That ordering is the cause of the problem. If the first server check throws, the registry record is already there and names a database nobody created. If the second check throws, the record and the main database both exist while the log database does not. The adopting path is already stricter, because the class comment says it checks the connection before it writes the record. Creation deserves the same discipline, since it has more to undo when it stops halfway.

The second half of the gap is the name itself. Nothing looks at newDbName before it is used. With no database in the connection string, the value that comes back is probably null or empty, and the log name then becomes just "log". The present lines carry on with that, write the registry record and reach the creation step with no usable name. The server probably refuses it there, but by then the record is written.

I want the flow split into three phases: judge the names, run the server check for both databases, and only then write the record and create. The per-database method does two jobs, so I divide it at the point where the check ends and creation begins. PrepareNewDatabaseAsync builds the connection and verifies the server, and CreatePreparedDatabaseAsync takes that connection and creates the database. The statements inside each half stay in the order they have now.

One alternative is to move the registry write to the very end, after both databases have been verified. That looks cleaner, but the creation code in the driver may depend on the record being present, and these lines do not settle that. Keeping the record ahead of creation avoids betting on it. The checks are a safer thing to move, because the adopting path already runs the same kind of server check with no record written yet.

Another alternative is to undo the registry record when a later step fails. The only registry operation used here creates a record, so an undo would need something new elsewhere, and it would also have to cope with a record that existed before this run. Refusing early needs neither. It does not cover a creation that fails on the server after all checks pass; in that case the record, and possibly the main database, still remain.

The name rules should refuse only what cannot succeed. A blank name has no meaning for creation. The names master, model, msdb and tempdb belong to databases every SQL Server instance already has, so creating them is hopeless. I compare them without regard to case, which also refuses "Master" on a server with a case-sensitive collation; a database one capital letter away from a system database is not something I want setup to produce.

The length rule comes from the platform limit of 128 characters for a database name. The log name is always three characters longer than the main name, so checking the log name is enough. A main name of 125 characters gives a log name of 128 and passes. A main name of 126 gives 129 and is refused, with a message saying the name has 126 characters and at most 125 are allowed. Today that case could create the main database and then fail on the log one, which is exactly the half-finished state to avoid.

Take the name "Orders" as the ordinary case. At present the sequence is release year, registry record, check and create Orders, check and create Orderslog, then verification of both. Under the new flow it is name check, release year, check for Orders, check for Orderslog, registry record, create Orders, create Orderslog, then the same verification. The end result matches, and the only visible difference is that both "Verifing server connection" messages now come before "Configuring windows registry".

Take "tempdb" as the failing case. At present the release year is read, the record is written for tempdb, and the creation call is then asked to make a database the server already has. With the new name check the run stops with an InvalidOperationException before any connection is opened. No record is written and no log database is attempted.

I use InvalidOperationException because the creation path already throws it when the registry record cannot be created. ConfigureHandledAsync catches every exception, logs it and returns false, so its callers still get a bool and the log now carries the reason. Code that calls ConfigureAsync directly sees the new exception for names that could not have worked anyway. The class is registered by type in the container, so its constructor and public signatures stay as they are.

I keep one server check per database instead of folding them into one. The two connections differ in DbName and IsMainDatabase, and the driver may look at either. The cost is nothing new, since two checks already run. The database name also travels to the creation step as a parameter, so the log line there reports the same value as now without reading it back from the connection.

I do not try to detect up front that a database of the chosen name already exists. The available connection check could be pointed at the target, but whether its failure means "no such database" or a login or network fault is not clear, and a wrong guess would block valid setups. That case remains with the creation step. The comments that describe the order have to change too, both at the top of the class and beside the registry write.

Tests should pin the boundaries of the name check: null, blank, "master", "MASTER" and 126 characters, each through ConfigureHandledAsync returning false or ConfigureAsync throwing, and 125 characters passing the name check. Against a test server, a failing connection check should leave no registry record and no new database. A successful run should still end with a main and a log database that both answer their verification. The adopting path needs only a check that an unusual name is not refused there, because the name rules apply to creation alone.

@@ -1,8 +1,10 @@
 /*
  * Configures a SQL Server database for the application, either creating new main and log databases
- * or adopting an existing one, and then runs the application install. Creating first records the
- * server release year and the registry entry. It then creates both databases through connections
- * with no database in their connection string and reconnects to each to verify it. Adopting checks
+ * or adopting an existing one, and then runs the application install. Creating first checks the
+ * database names, reads the server release year and verifies the server connection for each of the
+ * two databases. Only then does it write the registry entry, create both databases through
+ * connections with no database in their connection string and reconnect to each to verify it.
+ * Adopting takes the name as it is, without the checks made for a new database, and checks
  * the connection before writing the registry record.
  */
 using Microsoft.Extensions.Logging;
@@ -16,6 +18,20 @@
 
 public class MSSQLInstallProcessor
 {
+  // SQL Server allows at most 128 characters in a database name.
+  private const int MaxDatabaseNameLength = 128;
+
+  private const string LogDatabaseSuffix = "log";
+
+  // These databases exist on every SQL Server instance, so none of them can be created.
+  private static readonly HashSet<string> SystemDatabaseNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+  {
+    "master",
+    "model",
+    "msdb",
+    "tempdb"
+  };
+
   private readonly ILogger<MSSQLInstallProcessor> _log;
 
   public MSSQLInstallProcessor(ILogger<MSSQLInstallProcessor> logger)
@@ -24,7 +40,8 @@
   }
 
   /// <summary>
-  /// Wraps ConfigureAsync so any exception is logged and reported as false instead of propagating.
+  /// Wraps ConfigureAsync so any exception, including a refused database name, is logged and
+  /// reported as false instead of propagating.
   /// </summary>
   public async Task<bool> ConfigureHandledAsync(MSSQLConfiguration configuration, InstallationConfiguration installCfg)
   {
@@ -40,6 +57,11 @@
     }
   }
 
+  /// <summary>
+  /// Creates or adopts the database and then installs the application. When a new database is
+  /// requested, an unusable name or a failed server check throws before the registry record is
+  /// written and before any database is created.
+  /// </summary>
   public async Task ConfigureAsync(MSSQLConfiguration configuration, InstallationConfiguration installCfg)
   {
     if (configuration.IsCreatingNewDatabase())
@@ -81,7 +103,10 @@
   {
     // The log database name is the main name with "log" appended, e.g. Fenno gives Fennolog.
     string newDbName = configuration.ConectionString.GetDatabase();
-    string newDbLogName = newDbName + "log";
+    string newDbLogName = newDbName + LogDatabaseSuffix;
+
+    // The names are checked before any connection is opened or anything is written.
+    CheckNewDatabaseNames(newDbName, newDbLogName);
 
     // setup registry for FennoNo DB
     var conn = new FennonoDatabaseConnection();
@@ -92,17 +117,22 @@
 
     _log.LogInformation(LoggerEvents.DbPrerequisities, $"MSSQL server version : {conn.ReleaseYear}");
 
+    // Both server checks run before the first lasting change, so a failure in either of them leaves
+    // neither a registry record nor a lone main database behind.
+    FennonoDatabaseConnection mainDbConnection = await PrepareNewDatabaseAsync(configuration, newDbName);
+    FennonoDatabaseConnection logDbConnection = await PrepareNewDatabaseAsync(configuration, newDbLogName, true);
+
     _log.LogInformation(LoggerEvents.DbConfiguration, "Configuring windows registry");
-    // The registry record is written before either database is created; a false result aborts with
-    // InvalidOperationException.
+    // The registry record is written after the checks and before either database is created; a
+    // false result aborts with InvalidOperationException.
     if (!await InstallHelper.CreateDbRegistryRecordAsync(conn))
       throw new InvalidOperationException("Unable to create database registry record");
 
     // create database
-    await CreateNewDatabaseAsync(configuration, newDbName);
+    await CreatePreparedDatabaseAsync(mainDbConnection, newDbName);
 
     // create logger database
-    await CreateNewDatabaseAsync(configuration, newDbLogName, true);
+    await CreatePreparedDatabaseAsync(logDbConnection, newDbLogName);
 
     // set connection into new logger db for verification
     MSSQLConfiguration configurationLog = (MSSQLConfiguration)configuration.Clone();
@@ -117,11 +147,12 @@
   }
 
   /// <summary>
+  /// Verifies the server for one of the new databases and returns the connection to create it with.
   /// Connects with the database cleared from the connection string, so the server check does not
   /// depend on the target database, and names the target through DbName; IsMainDatabase is false
-  /// only for the log database.
-  /// </summary>
-  private async Task CreateNewDatabaseAsync(MSSQLConfiguration configuration, string newDatabase, bool isLoggerDb = false)
+  /// only for the log database. The database itself is not created here.
+  /// </summary>
+  private async Task<FennonoDatabaseConnection> PrepareNewDatabaseAsync(MSSQLConfiguration configuration, string newDatabase, bool isLoggerDb = false)
   {
     _log.LogInformation(LoggerEvents.DbConfiguration, "Verifing server connection");
 
@@ -137,10 +168,19 @@
     IFennoNoDbManagement driver = FennoNoDbDriverFactory.Get(dbLessConnection);
     await VerifyServerAsync(driver);
 
+    return dbLessConnection;
+  }
+
+  /// <summary>
+  /// Creates one database through a connection that PrepareNewDatabaseAsync returned for the same
+  /// name.
+  /// </summary>
+  private async Task CreatePreparedDatabaseAsync(FennonoDatabaseConnection dbLessConnection, string newDatabase)
+  {
     // The creation driver is a fresh one built after the connection string is emptied, with the
     // other connection fields still set from the configuration.
     dbLessConnection.ConnectionString = "";
-    driver = FennoNoDbDriverFactory.Get(dbLessConnection);
+    IFennoNoDbManagement driver = FennoNoDbDriverFactory.Get(dbLessConnection);
 
     // create new database on MSSQL server
     _log.LogInformation(LoggerEvents.DbConfiguration, "Creating database [db={dbname}]", newDatabase);
@@ -158,6 +198,27 @@
     conn.UseConfiguration(configuration, false);
     IFennoNoDbManagement driver = FennoNoDbDriverFactory.Get(conn);
     await driver.CheckFennoNoDatabaseConnectionAsync();
+  }
+
+  /// <summary>
+  /// Throws InvalidOperationException for names under which the main or the log database can never
+  /// be created.
+  /// </summary>
+  private static void CheckNewDatabaseNames(string newDbName, string newDbLogName)
+  {
+    if (string.IsNullOrWhiteSpace(newDbName))
+      throw new InvalidOperationException("Unable to create database, the connection string contains no database name");
+
+    if (SystemDatabaseNames.Contains(newDbName))
+      throw new InvalidOperationException($"Unable to create database, '{newDbName}' is the name of a system database");
+
+    // The log name is the longer of the two, so its length covers the main name as well.
+    if (newDbLogName.Length > MaxDatabaseNameLength)
+    {
+      int maxMainNameLength = MaxDatabaseNameLength - LogDatabaseSuffix.Length;
+      throw new InvalidOperationException(
+        $"Unable to create database, the name has {newDbName.Length} characters and at most {maxMainNameLength} are allowed");
+    }
   }
 
   private async Task<int> GetMSSQLServerReleaseYearAsync(string connectionString)
